The circle sprites used for the joystick, HUD toggles and other round controls reach the edge of their texture. Along each of the four sides, a run of border texels is partly opaque. When an Image draws one of these sprites larger than its texture, the soft edge is cut off by the quad boundary, and the circle shows short flat, hard-edged spots at top, bottom, left and right. The disc and the ring should both stay fully round at any display size. Their outline should look the same as now, apart from being marginally smaller.

Build sets the radius to exactly half the texture size, so `outer` is 64 for the 128-pixel sprites. The edge fade runs entirely inward from that radius. Alpha is `(outer - dist) / featherPixels`, clamped, so it is zero only at a distance of 64 or more and fully opaque from 62.5 inwards. The outermost texel column has its centres at a horizontal offset of 63.5. Every texel in that column whose distance is below 64 therefore keeps some alpha.

For example, take the texel at x = 0, y = 63. Its dx is −63.5 and its dy is −0.5, which gives a distance of about 63.502. Alpha is then (64 − 63.502) / 1.5 ≈ 0.33, or byte 85. The column stays non-zero while dy² is at most 64² − 63.5², which means |dy| up to about 7.98. That leaves a run of roughly sixteen partly opaque texels on each of the four sides.

With Clamp wrapping and bilinear filtering, sampling at the quad boundary returns that border value unchanged, and there is nothing beyond it to fade into. Once the sprite is drawn larger than 128 pixels, the fade ends abruptly at about a third opacity. The result is four small flat spots on an otherwise round edge. The ring has the same problem on its outer rim because it uses the same `outer`.

One fix would be to shrink `outer` so the current inward-only fade ends before the border. That leaves the second oddity in place: the geometric radius is the point where alpha is zero, so the visible edge sits about three quarters of a pixel inside the stated radius. The ring's inner edge has the mirror problem. I would rather centre the fade on the radius, with alpha 0.5 exactly at `outer` (and at `inner` for the ring), which is the usual way to anti-alias an edge. Then I work out the radius from the texture size. The outer half of the fade plus one whole transparent texel must fit inside the half-size.

To do that I keep the texture centre and the radius as two separate values. The centre stays at `size * 0.5f`, and the pixel offsets `dx` and `dy` are measured from it, so the circle stays symmetric in the even-sized texture. The radius becomes the centre minus one margin texel minus half the feather. For size 128 that is 64 − 1 − 0.75 = 62.25. The fade then reaches zero at 63 and is full at 61.5. I make the margin a named constant next to `featherPixels` so its purpose is clear. I give it a whole texel rather than half a texel. With half a texel, the border texel centre would land exactly on the zero point, and its value would depend on rounding.

Both fades gain a `+ 0.5f` term inside the clamp, which puts the midpoint on the edge. In the disc branch, a texel at distance 62 now gets (62.25 − 62) / 1.5 + 0.5 ≈ 0.67, which is byte 170. I update the comment's worked example to these numbers, because the old one quotes 64 and 63. The texel at x = 0, y = 63, at distance 63.502, now gets (62.25 − 63.502) / 1.5 + 0.5 ≈ −0.33, which clamps to zero. Any texel in column 0 is at least 63.5 from the centre, so the whole border is transparent. The nearest texels in column 1, at 62.5, get about 0.33, so the fade is still there, only moved one texel inward.

For the ring, `inner` keeps its formula of `outer * (1f - ringThickness) - 1f`. With the new `outer` it becomes 62.25 × 0.86 − 1 = 52.535. The band from 52.535 to 62.25 is about 9.7 pixels wide, close to the ten pixels the comment promises, and I rewrite that comment with the new figures. The inner fade now runs from zero at about 51.8 to full at about 53.3. The outer fade runs from full at 61.5 to zero at 63. The two ramps never overlap, so taking the minimum of them still gives a solid band between two symmetric soft edges. The explanation of that minimum stays true.

What callers notice is small. The visible radius, measured at half alpha, moves from 63.25 to 62.25 texels out of 64. So the disc and ring look about 1.6 percent smaller inside the same Image rect. The joystick ring, knob and HUD backgrounds keep their rects, pivots and pixels per unit, since `Sprite.Create` is called as before. Disc still ignores `ringThickness`. Both accessors still cache and return one shared sprite each. The colour stays white, so tinting still works. The header comment says each pixel's alpha comes from its distance to the texture centre with a short soft edge. I extend it to mention that the edge is centred on the radius and that the border texel is transparent, so the description still matches.

A test should build the texture through Disc and Ring and read back the pixels, since the texture stays readable. It should assert that every texel in row 0, row 127, column 0 and column 127 has alpha 0 for both sprites. It should check that a texel whose distance to the centre is near 62.25 has alpha close to 128. For the ring, it should also check that a texel at distance about 57, in the middle of the band, is 255 and that the centre texel is 0. A last check would compare opposite texels, such as (1, 63) against (126, 64), for equal alpha to confirm the symmetry survives the new centre and radius split.

@@ -1,7 +1,8 @@
 /*
  * Builds white circle sprites once per session and caches them, so every caller of Disc or Ring
  * shares the same sprite object. Build draws each pixel's alpha from its distance to the texture
- * centre, with a short soft edge, and leaves the colour white so an Image can tint it.
+ * centre, with a short soft edge centred on the radius and a fully transparent border texel, and
+ * leaves the colour white so an Image can tint it.
  */
 using UnityEngine;
 
@@ -44,9 +45,16 @@
             texture.filterMode = FilterMode.Bilinear;
 
             const float featherPixels = 1.5f;
-            float outer = size * 0.5f;
-            // For the ring, size 128 and thickness 0.14 give outer 64 and inner 64 × 0.86 − 1 =
-            // 54.04, so the band is about ten pixels wide.
+            // Texels kept fully transparent between the soft edge and the texture border. With
+            // clamped, bilinear sampling the border texel is what the quad edge shows, so any
+            // alpha left there would cut the circle flat when the sprite is drawn enlarged.
+            const float marginPixels = 1f;
+            float centre = size * 0.5f;
+            // The fade is centred on the radius, so half of it lies outside the radius; that half
+            // and the margin both have to fit inside the texture.
+            float outer = centre - marginPixels - featherPixels * 0.5f;
+            // For the ring, size 128 and thickness 0.14 give outer 64 − 1 − 0.75 = 62.25 and
+            // inner 62.25 × 0.86 − 1 = 52.535, so the band is still about ten pixels wide.
             float inner = outer * (1f - ringThickness) - 1f;
             var pixels = new Color32[size * size];
 
@@ -56,21 +64,25 @@
                 {
                     // Measuring from the pixel centre (x + 0.5) keeps the circle symmetric in an
                     // even-sized texture.
-                    float dx = x + 0.5f - outer;
-                    float dy = y + 0.5f - outer;
+                    float dx = x + 0.5f - centre;
+                    float dy = y + 0.5f - centre;
                     float dist = Mathf.Sqrt(dx * dx + dy * dy);
 
                     float alpha;
                     if (!hollow)
                     {
-                        // Alpha fades to zero over featherPixels; for example, a pixel at distance
-                        // 63 from the centre gets (64 − 63) / 1.5 ≈ 0.67, which is byte 170.
-                        alpha = Mathf.Clamp01((outer - dist) / featherPixels);
+                        // Alpha is 0.5 exactly on the radius and fades over featherPixels centred
+                        // there; for example, a pixel at distance 62 from the centre gets
+                        // (62.25 − 62) / 1.5 + 0.5 ≈ 0.67, which is byte 170, while every border
+                        // texel (distance 63.5 or more) gets 0.
+                        alpha = Mathf.Clamp01((outer - dist) / featherPixels + 0.5f);
                     }
                     else
                     {
-                        float fromOuter = Mathf.Clamp01((outer - dist) / featherPixels);
-                        float fromInner = Mathf.Clamp01((dist - inner) / featherPixels);
+                        // Both edges are centred the same way: 0.5 on the outer radius and 0.5 on
+                        // the inner radius.
+                        float fromOuter = Mathf.Clamp01((outer - dist) / featherPixels + 0.5f);
+                        float fromInner = Mathf.Clamp01((dist - inner) / featherPixels + 0.5f);
                         // Taking the smaller of the two fades makes the band soft on both its
                         // outer and inner edges.
                         alpha = Mathf.Min(fromOuter, fromInner);
